The lift puzzle in level 26 can only be driven by clicking the W, S, A, D and enter buttons with the mouse. On a desktop build, pressing the W key does nothing, even though the buttons carry those very letters. Players on a keyboard should be able to press a key and get exactly what a click on the matching button gives: the button sound, the same move or enter action, and the same lockout once enter has been used or the door has been double-tapped. Designers should be able to change or disable the key bound to each button from the inspector.

Right now every frame that input is open, `Update` casts a ray from the mouse position, then runs five nearly identical checks. Each check asks whether the left button went down this frame, whether the ray hit something, whether that collider is named "W", "S", "A", "D" or "enter", and whether `game26buff` is still true. A match plays "button_sound" and calls `isW`, `isS`, `isA`, `isD` or `isEnter` on the `Game26_touch2` beside it. For the four move buttons, a miss calls the matching `ReSet` method. The mouse is the only source of a press, so a keyboard player has no way in, although the button names are the keys a player would reach for.

The repetition causes the real trouble. Each of the five conditions repeats the whole chain of mouse and raycast tests, so adding a second input source inline would mean a key test in every condition, and the "click or key" rule could drift between buttons. I would rather settle once per frame which button, if any, was chosen, and then let each of the five branches ask only "was it me, and is the gate open". The branch bodies stay as they are: the sound, the `isX` call, the `ReSet` calls in the else branches, and `game26buff = false` before `isEnter`.

A new helper, `PressedButton`, returns a button name or null. It first looks at the mouse. Only on a frame where the left button went down does it cast the ray, and it returns the collider's name only if that name is one of the five buttons. Otherwise it checks the keys in the order W, S, A, D, enter with `Input.GetKeyDown` and returns the first one that went down. If nothing matches it returns null. Each branch then tests `"W".Equals(pressed)` and so on, with the literal on the left, so a null result needs no extra guard. The `game26buff` check stays in each branch rather than in the helper, because the helper answers only what was pressed. The gate remains the branch's decision, as it is now.

The keys are public `KeyCode` fields, `keyW`, `keyS`, `keyA`, `keyD` and `keyEnter`, defaulting to W, S, A, D and Return. Hard-coded key codes inside the helper would be shorter. But a level designer may want arrow keys, or may want the keyboard off on a touch build, and setting a field to `KeyCode.None` probably disables that key, since `GetKeyDown` should never report None. Fields with initializers also mean a component added at runtime gets the defaults. The tests create this component with `AddComponent`, so that matters.

The helper makes one small change to the mouse path. Today a click on a collider that is not one of the five buttons simply matches nothing. Under the new rule that click is ignored, and a key pressed on the same frame still counts. When both a valid button click and a key arrive on the same frame, the click wins, so mouse behaviour is unchanged whenever the mouse actually hits a button. The raycast now runs only on click frames instead of every open frame. Nothing reads the hit outside those conditions, so that is not observable.

Here is an example. A player with `game26buff` true presses the W key and clicks nothing. Today all four move conditions fail because `GetMouseButtonDown(0)` is false, so `ReSetW`, `ReSetS`, `ReSetA` and `ReSetD` run and no sound plays. With the change, `PressedButton` returns "W", the sound plays, `isW` runs, and the other three reset as before. A second example: the player presses Return after an earlier enter has already set `game26buff` to false. The helper returns "enter", the enter branch's gate check fails, and nothing happens, just as a click on "enter" would do nothing in the same state.

The same is true after the door double tap, which sets `G26.game26buff = false` from outside this class. That tap only reads and writes the field, so the keys share the lockout without any change there. The enter branch still closes the gate before it calls `isEnter`, whether the press came from a key or a click. The existing comment saying the gate closes even when `isEnter` does nothing still holds.

One frame can only ever produce one name, so the "at most one action per frame" property of the click path carries over. With two keys held down on the same frame, the first in W, S, A, D, enter order wins and the other is dropped for that frame. That seems acceptable for discrete taps, and it keeps `Game26_move`'s latching fed with single one-frame pulses, as the comment on `ReSetW` describes. That comment and the header both speak only of clicks, so I reword them to say "press", name the default keys, and say that `game26buff` gates the keys too.

The `inputBuff` and `t` warm-up stays untouched. Keys are read only inside the same `if(inputBuff)` block, so they open on the same frame clicks do. `Game26_touch2` and `Game26_move` need no change, because they still receive the same method calls.

For tests, the input calls are hard to drive from an edit-mode test. The most a test here can probably pin down is that a freshly added component carries W, S, A, D and Return in its five key fields and starts with `game26buff` true once `Start` runs. In play mode, a test could check that a simulated Return press after the gate has closed leaves the lift alone, and that a W press produces exactly one `isW` pulse.

@@ -1,8 +1,9 @@
 /*
- * Polls mouse clicks each frame and raycasts them onto buttons named W, S, A, D and enter. It
- * forwards each click to the Game26_touch2 on the same object, which steers the lift in
- * Game26_move. game26buff gates all of these buttons. The first enter click turns it off, and so
- * does the door double tap in Game26_touch1; neither sets it back to true.
+ * Polls mouse clicks each frame and raycasts them onto buttons named W, S, A, D and enter. A
+ * bound key for each button (W, S, A, D and Return by default) counts as the same press. It
+ * forwards each press to the Game26_touch2 on the same object, which steers the lift in
+ * Game26_move. game26buff gates all of these buttons and keys. The first enter press turns it
+ * off, and so does the door double tap in Game26_touch1; neither sets it back to true.
  */
 using UnityEngine;
 
@@ -17,6 +18,12 @@
     public bool inputBuff;
     public float t;
     public bool game26buff;
+    // Keys that act like a click on the button of the same name; KeyCode.None disables one.
+    public KeyCode keyW = KeyCode.W;
+    public KeyCode keyS = KeyCode.S;
+    public KeyCode keyA = KeyCode.A;
+    public KeyCode keyD = KeyCode.D;
+    public KeyCode keyEnter = KeyCode.Return;
     void Start ()
     {
         game26buff = true;
@@ -38,21 +45,19 @@
         }
         if(inputBuff)
         {
-            Ray checkPoint = Camera.main.ScreenPointToRay (Input.mousePosition);
-    	    RaycastHit checkInfo;
-		    bool collisionBool= Physics.Raycast(checkPoint,out checkInfo);
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("W") && game26buff)
+            string pressed = PressedButton();
+            if("W".Equals(pressed) && game26buff)
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 this.GetComponent<Game26_touch2>().isW();
             }
             else
             {
-                // Any frame without a matching click clears the flag, so a click raises it for
+                // Any frame without a matching press clears the flag, so a press raises it for
                 // about one frame, and Game26_move latches that into a timed move.
                 this.GetComponent<Game26_touch2>().ReSetW();
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("S")&& game26buff)
+            if("S".Equals(pressed) && game26buff)
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 this.GetComponent<Game26_touch2>().isS();
@@ -61,7 +66,7 @@
             {
                 this.GetComponent<Game26_touch2>().ReSetS();
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("A")&& game26buff)
+            if("A".Equals(pressed) && game26buff)
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 this.GetComponent<Game26_touch2>().isA();
@@ -70,7 +75,7 @@
             {
                 this.GetComponent<Game26_touch2>().ReSetA();
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("D")&& game26buff)
+            if("D".Equals(pressed) && game26buff)
             {
                 AudioMgr.Instance.PlayClip("button_sound");
                 this.GetComponent<Game26_touch2>().isD();
@@ -79,7 +84,7 @@
             {
                 this.GetComponent<Game26_touch2>().ReSetD();
             }
-            if(Input.GetMouseButtonDown(0) && collisionBool && checkInfo.collider.name.Equals("enter") && game26buff)
+            if("enter".Equals(pressed) && game26buff)
             {
                 // The gate closes here even when isEnter then does nothing because the lift is not
                 // at the bottom.
@@ -89,4 +94,45 @@
             }
         }
     }
+
+    // Name of the button chosen this frame: a click on a collider named W, S, A, D or enter wins,
+    // otherwise the first bound key that went down, in that same order; null when neither happened.
+    string PressedButton()
+    {
+        if(Input.GetMouseButtonDown(0))
+        {
+            Ray checkPoint = Camera.main.ScreenPointToRay (Input.mousePosition);
+            RaycastHit checkInfo;
+            if(Physics.Raycast(checkPoint,out checkInfo) && IsButtonName(checkInfo.collider.name))
+            {
+                return checkInfo.collider.name;
+            }
+        }
+        if(Input.GetKeyDown(keyW))
+        {
+            return "W";
+        }
+        if(Input.GetKeyDown(keyS))
+        {
+            return "S";
+        }
+        if(Input.GetKeyDown(keyA))
+        {
+            return "A";
+        }
+        if(Input.GetKeyDown(keyD))
+        {
+            return "D";
+        }
+        if(Input.GetKeyDown(keyEnter))
+        {
+            return "enter";
+        }
+        return null;
+    }
+
+    static bool IsButtonName(string name)
+    {
+        return name.Equals("W") || name.Equals("S") || name.Equals("A") || name.Equals("D") || name.Equals("enter");
+    }
 }
